A column definition can carry a type, modifiers and a default, but no description. Many integer columns hold codes whose meaning is recorded only in the application, so anyone looking at the database directly has to guess.

It should be possible to give a column a comment, as plain text, and have it stored in the database with the column. Quotes and backslashes in the text must survive. Text longer than the 1024 characters MySQL allows should be refused when the column is defined, not when the statement runs. Columns without a comment must produce the same SQL as today.

ColumnSchema describes one column, and its ToString turns that description into one line of a CREATE TABLE statement, such as `id` INT UNSIGNED NOT NULL AUTO_INCREMENT with a trailing comma. After the default and AUTO_INCREMENT the method goes straight to the comma, and no property holds descriptive text. MySQL has a place for it, the COMMENT attribute, but this class has no way to ask for it.

The gap matters because of what the columns hold. The database updates define integer columns such as weight_calculation_type with a default of 0, and the number alone does not tell a reader what it stands for. A comment stored with the column appears in the table definition that SHOW CREATE TABLE prints, which is where that question comes up.

There is a crude way to get there today. The default is appended as whatever its ToString returns, so a caller could pass a string that holds both a default and a COMMENT clause. That puts two things into one property, makes DefaultValue lie about its content, leaves the quoting to every caller and gives nothing sensible for a column without a default. A separate Comment property is the honest form, and the class can then do the quoting once.

The existing constructors need care. They overlap already: a call with three flags and a call with two flags and a default differ only in the type of the fifth argument, and the updates use both forms, sometimes with a bare null. Another optional parameter on one of them would make that harder to read and would change a signature that already compiled assemblies may bind to. I prefer a separate constructor in which all seven arguments are required. A call with six arguments or fewer can never match it, so every present call resolves as it does now.

That new constructor passes its first six arguments to the present full one and then sets the comment, so the assignments are not written out again. The other constructors that take arguments set Comment to null explicitly, because the shorter ones already spell out the values they do not take, such as Unsigned being false. Callers of the shorter forms are not forced into the long one, since an object initializer can set Comment on any of them. The summary that describes a shorter constructor as the full one with Unsigned false should also say that it has no comment.

The text has to be quoted by the class. Defaults go in unquoted because they may be numbers or keywords like NULL, which the updates do pass. A comment is always a string literal, so there is no such choice to leave open, and asking callers for the quotes would only invite mistakes. The property therefore takes the plain text, and ToString wraps it.

Two characters need treatment inside the literal. A single quote would end it early, so it is doubled, which MySQL accepts in every SQL mode. A backslash is an escape character in the default mode, so a comment ending in one would swallow the closing quote, and it has to be doubled as well. On a server running with NO_BACKSLASH_ESCAPES the doubled backslash would be stored as two characters; that is a cosmetic flaw in a description, and I accept it rather than make a schema object depend on a connection's mode. The order of the two replacements does not matter, as neither produces the character the other looks for.

Take a column id with type Int32 and the flags for not null, auto increment and unsigned all true. Assuming the type converts to INT as in the method's own summary, the line today is `id` INT UNSIGNED NOT NULL AUTO_INCREMENT, and it stays exactly that while Comment is null. With the comment "internal key" it becomes `id` INT UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'internal key', with the comma still the last character. That last point is important, because the caller is expected to strip the final comma, and a clause placed after it would break the statement.

A second case shows the quoting. For a column with default 0 the line now ends in DEFAULT 0 and the comma. Given the comment "0 = driver's entry, 1 = scale", it ends in DEFAULT 0 COMMENT '0 = driver''s entry, 1 = scale' and the comma. The comma inside the text is harmless, since it sits within the literal.

Length is the other limit. MySQL allows 1024 characters for a column comment and in strict mode rejects the whole statement when the text is longer. Table definitions commit implicitly in MySQL, so a failure in the middle of a database update could leave earlier steps applied and later ones missing. Checking in the setter moves the failure to the point where the column is described, before its own statement can be sent. An ArgumentException that names the column, the actual length and the limit gives the developer what is needed to shorten the text.

The check uses the string's Length, which counts UTF-16 units, while MySQL counts characters. A character outside the basic plane therefore counts twice, and the check can be stricter than the server in that rare case, though never more lenient. I take that over a more elaborate count for a descriptive text. The limit is applied before the escaping, because the server measures the stored value and not the literal, so 1024 single quotes are acceptable even though the literal is longer.

Null and the empty string both mean that no clause is written. An empty COMMENT would say nothing, and skipping it keeps the output identical for everyone who does not use the property. What I would still check is whether any caller runs the finished column line through a format string, since braces in a comment would then be misread; nothing in this class does so with the text.

Tests should pin down that a column without a comment gives the same line as before, for null and for the empty string alike. They should cover a plain comment after both DEFAULT and AUTO_INCREMENT, a text with a single quote, and one that ends in a backslash. For the limit, 1024 characters must be accepted and 1025 must throw, both through the property and through the new constructor. One more should confirm that the seven-argument form fills the other six properties just as the six-argument form does.

@@ -22,9 +22,23 @@
             this.AutoIncrement = autoincrement;
             this.DefaultValue = typeDefaultValue;
             this.Unsigned = unsigned;
+            this.Comment = null;
         }
+
         /// <summary>
-        /// Same as the full constructor with Unsigned set to false; a key column is NOT NULL.
+        /// Sets every property, including the comment that is stored with the column.
+        /// All arguments are required, so shorter calls never resolve to this overload.
+        /// </summary>
+        /// <param name="typeDefaultValue">Default value as it appears in the SQL, or null for none</param>
+        /// <param name="comment">Plain, unquoted comment text, or null for none</param>
+        public ColumnSchema(string name, MySqlDbType datatype, bool notnull, bool autoincrement, bool unsigned, object typeDefaultValue, string comment)
+            : this(name, datatype, notnull, autoincrement, unsigned, typeDefaultValue)
+        {
+            this.Comment = comment;
+        }
+
+        /// <summary>
+        /// Same as the full constructor with Unsigned set to false and no comment; a key column is NOT NULL.
         /// </summary>
         public ColumnSchema(string name, MySqlDbType datatype, bool isKeyColumn, bool autoIncrement = false, object defaultValue = null)
         {
@@ -34,6 +48,7 @@
             this.AutoIncrement = autoIncrement;
             this.DefaultValue = defaultValue;
             this.Unsigned = false;
+            this.Comment = null;
         }
 
         /// <summary>
@@ -47,6 +62,7 @@
             this.AutoIncrement = false;
             this.DefaultValue = defaultValue;
             this.Unsigned = false;
+            this.Comment = null;
         }
 
         /// <summary>
@@ -60,6 +76,7 @@
             this.AutoIncrement = false;
             this.DefaultValue = null;
             this.Unsigned = false;
+            this.Comment = null;
         }
 
         /// <summary>
@@ -93,8 +110,41 @@
         public object DefaultValue { get; set; }
 
         /// <summary>
+        /// Maximale Länge eines Spaltenkommentars in Zeichen, wie von MySQL vorgegeben
+        /// </summary>
+        public const int MaxCommentLength = 1024;
+
+        private string comment;
+
+        /// <summary>
+        /// Gibt den Kommentar an, der zur Spalte in der Datenbank gespeichert wird.
+        /// Der Text wird ohne Anführungszeichen angegeben; null oder leer bedeutet kein Kommentar.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Der Text ist länger als <see cref="MaxCommentLength"/>.
+        /// </exception>
+        public string Comment
+        {
+            get { return this.comment; }
+            set
+            {
+                // Checked here because the server would only refuse it when the statement runs,
+                // possibly after earlier table changes have already been committed.
+                if (value != null && value.Length > MaxCommentLength)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The comment of column `{0}` has {1} characters, but at most {2} are allowed.",
+                            this.Name, value.Length, MaxCommentLength),
+                        "value");
+                }
+                this.comment = value;
+            }
+        }
+
+        /// <summary>
         /// Builds one column line for CREATE TABLE, for example `id` INT UNSIGNED NOT NULL
         /// AUTO_INCREMENT, including the trailing comma, so the caller must strip the final one.
+        /// A comment is written as COMMENT 'text' directly before that comma.
         /// </summary>
         public override string ToString()
         {
@@ -113,8 +163,21 @@
             }
             if (AutoIncrement)
                 builder.Append(" AUTO_INCREMENT");
+            // Unlike the default, the comment is quoted here; null and empty both mean no comment.
+            if (!string.IsNullOrEmpty(Comment))
+                builder.Append(" COMMENT " + QuoteComment(Comment));
             builder.Append(",");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the comment text into a MySQL string literal. Backslashes and single quotes are
+        /// doubled, since either one would otherwise alter or end the literal.
+        /// </summary>
+        private static string QuoteComment(string text)
+        {
+            string escaped = text.Replace("\\", "\\\\").Replace("'", "''");
+            return "'" + escaped + "'";
         }
 
     }
